A triangle shape whose direction value in ShapeData.arme is anything other than 1 to 4 currently gets no outline: all its corners collapse onto (0,0), away from where the shape belongs. Such a shape should be drawn as an ordinary upright triangle at its own position and size, respecting its apex setting, so it does not vanish from the output. Directions 1 to 4 must look exactly as before.

The switch on ShapeData.arme fills the three corners for the values 1, 2, 3 and 4 and has no branch for anything else. The comment above it admits the result: any other value leaves every point at (0,0). The lines are then added between those points regardless, so the path carries no triangle, and what little it does carry sits at the drawing origin instead of at OriginX and OriginY. Nothing signals this; the shape is simply missing where a reader expects it.

Take a shape at origin (30, 40) with bounds 200 wide and 100 high, and a first mmn value of 25000, so apex is 50. With arme at 0, the present code yields (0,0) three times. With the fallback it yields (80,40), (230,140) and (30,140), an upright triangle with its apex a quarter of the way along the top edge. With arme at 2 the same shape gives (30,40), (230,40) and (80,140) both today and afterwards.

I choose the upright form as the fallback because it is already what values 1 and 4 produce, and it is the natural reading of a triangle with no usable direction. Throwing would turn one odd value into a failure for the whole drawing: CellBorderRenderer constructs the shape from a left, a top and a style and calls Render straight away, with no handling on that line. Returning an empty path would avoid the stray points but would still lose the shape. The position, size and apex are all known by the time the switch runs, so there is enough to draw something sensible.

The bodies for 1 and 4 are identical, and so are those for 2 and 3. A fallback written as its own branch would make a third copy of the upright corners, so I let the fallback share one body with 1 and 4, and fold 2 and 3 together as well. The switch then reads as what it is, a choice between two outlines, and the fallback cannot drift away from the upright case. The corner order within each outline stays as it is, which keeps the direction of the path unchanged for the four known values. The comment about points left at (0,0) becomes false and has to be rewritten, and the class summary should mention the fallback too, since it describes what arme decides.

A test should pin the corners for arme at 0, at 5 and at a negative value, if its type allows one, and check that they equal those for 1 with the same bounds, origin and apex. A non-zero origin matters there, because otherwise one corner could match (0,0) by accident. The four known values deserve a check each, with an off-centre apex, so that merging the branches is shown to leave 1 and 4 upright and 2 and 3 inverted.

@@ -2,7 +2,8 @@
 /// Builds the closed triangle outline as a GraphicsPath. The corners are placed from OriginX and
 /// OriginY, and the width and height of the rectangle passed in give the size. The apex position
 /// along the width comes from the first value in ShapeData.armr.mmn, and ShapeData.arme picks
-/// whether the apex lies on the top or the bottom edge.
+/// whether the apex lies on the top or the bottom edge. Any arme value other than 1 to 4 is drawn
+/// with the apex on the top edge.
 /// </summary>
 class IsoscelesTriangleShape : ShapePainter2 {
     internal IsoscelesTriangleShape(RenderContext2 context, float originX, float originY, ShapeStyle5 style) : base(context, originX, originY, style) {
@@ -21,25 +22,19 @@
         } else {
             apex = bounds.Width * System.Convert.ToSingle(ShapeData.armr.mmn[0]) / 100000f;
         }
-        // Cases 1 and 4 put the apex on the top edge with the base along the bottom, and cases 2
-        // and 3 flip it. Any other arme value leaves all three points at (0,0).
+        // Cases 2 and 3 put the apex on the bottom edge with the base along the top. Cases 1 and 4
+        // put it on the top edge with the base along the bottom, and any other arme value falls
+        // back to that upright outline so the shape still shows at its own place and size.
         switch (ShapeData.arme) {
-        case 1:
-            points[0] = new System.Drawing.PointF(apex + OriginX, OriginY);
-            points[1] = new System.Drawing.PointF(bounds.Width + OriginX, bounds.Height + OriginY);
-            points[2] = new System.Drawing.PointF(OriginX, bounds.Height + OriginY);
-            break;
         case 2:
-            points[0] = new System.Drawing.PointF(OriginX, OriginY);
-            points[1] = new System.Drawing.PointF(bounds.Width + OriginX, OriginY);
-            points[2] = new System.Drawing.PointF(apex + OriginX, bounds.Height + OriginY);
-            break;
         case 3:
             points[0] = new System.Drawing.PointF(OriginX, OriginY);
             points[1] = new System.Drawing.PointF(bounds.Width + OriginX, OriginY);
             points[2] = new System.Drawing.PointF(apex + OriginX, bounds.Height + OriginY);
             break;
+        case 1:
         case 4:
+        default:
             points[0] = new System.Drawing.PointF(apex + OriginX, OriginY);
             points[1] = new System.Drawing.PointF(bounds.Width + OriginX, bounds.Height + OriginY);
             points[2] = new System.Drawing.PointF(OriginX, bounds.Height + OriginY);
